Startup of the platform client can end with a verdict that does not match the client. If the connection comes up during the last wait of the polling, the caller still gets a ConnectionException, the tray shows offline and a working client is shut down. In the other direction, when the preparation before the start takes longer than the polling, the client can still be started after it was given up and shut down. A connection made within the time allowed should count as success, and giving up should be final. Number and length of the waits should stay as they are.

The polling in startClientAsync tests isConnected() at the top of the loop, raises connectionAttempt, waits ConnectionLoopWait milliseconds and then compares the counter with 10. On the tenth pass that comparison comes directly after the wait, with no look at the connection in between. The last two seconds of the budget are therefore spent for nothing: whatever happens in them, the loop warns, sends DisconnectionReason.OFFLINE and throws. The catch for ConnectionException then shuts the client down, so a connection that has just come up is torn down as well.

Take a client that connects 19 seconds after polling begins. The ninth wait ends at about 18 seconds, isConnected() is false, the counter becomes 10 and the tenth wait runs to about 20 seconds. Under the present lines 10 >= 10 holds and the caller gets the exception although the client is connected. If I move the limit check ahead of the increment, the tenth wait is followed by the loop condition, which is now false, and the method returns normally. A client that connects at 17 seconds is picked up after the ninth wait both before and after, so only the last interval changes.

Moving the check keeps the budget intact. A client that never connects still gets ten waits, the debug line still runs up to 10 / 10, and the warning still reports 10 attempts, because the counter is 10 when the condition fails for the eleventh time. I prefer this to a second isConnected() call inside the limit branch, which would repeat the loop condition and leave two places to keep in step. Raising the limit to eleven would only move the blind interval and make every real failure two seconds slower.

The second mismatch comes from the start being queued on a pool thread while the polling runs on its own. The queued method first cleans the temporary logfile directory and only then goes on to the start. Nothing ties that cleanup to the polling budget. If it takes 25 seconds, the loop gives up at about 20, shutdown() runs and the caller receives its exception, yet five seconds later the pool thread goes ahead and starts the same client. What the base client does when started after a shutdown still has to be checked; at best it is probably a pointless failure, at worst a connection that nobody owns.

I close this with a volatile flag, startAbandoned, set in the catch just before shutdown() and read on the pool thread after the cleanup. In the 25-second case the queued method then logs a warning and returns. I considered asking isShutdown() instead, but I do not know what the base client answers before its first start, and a wrong guess there would block every normal startup. A flag owned by this class says exactly what I mean. It is volatile because one thread writes it and another reads it.

The flag is cleared at the top of startClientAsync, so calling the method again on the same instance queues a start that is allowed to run, as today. A narrow window remains when the polling gives up between the flag check and the start itself. Holding a lock across the start would close it, but the start may block for a long time and the shutdown would then have to wait for it, which is worse than the small gap.

For callers the signature and the exception type stay the same. ZenlelioAgent awaits startClientAsync and runs a loop for as long as the client is not shut down, so a late connection now lets it carry on where it used to receive an exception. I also give the limit a name, MaxConnectionAttempts, since the comparison and the debug text each spell out 10, and I adjust the comments that describe the old order.

Tests should pin down three cases with a subclass that overrides isConnected(). If it turns true only on the eleventh call, the method must complete without throwing. If it never turns true, ConnectionException must still come after ten waits. The third, a cleanup that outlasts the polling, is harder to stage because the helper is static, so it probably needs a manual check that no start follows the shutdown.

@@ -36,6 +36,17 @@
         private const int ConnectionLoopWait = 2000;
 
         /// <summary>
+        /// Number of waits granted to the client before the connection is given up.
+        /// </summary>
+        private const int MaxConnectionAttempts = 10;
+
+        /// <summary>
+        /// Set once the connection loop has given up, so that a start still pending on the pool
+        /// thread does not bring the client up after its shutdown.
+        /// </summary>
+        private volatile bool startAbandoned;
+
+        /// <summary>
         /// Stored from the constructor and handed out only through GetScanRate; the parameterless
         /// constructor leaves it at 0.
         /// </summary>
@@ -68,6 +79,9 @@
         /// <exception cref="ConnectionException"></exception>
         public virtual async Task startClientAsync()
         {
+            // A new call is a new attempt, whatever became of an earlier one.
+            startAbandoned = false;
+
             try
             {
                 // Queuing returns at once, so this catch only sees failures to queue the work.
@@ -88,24 +102,24 @@
                 {
                     Log.Info("Attempting to connect to client");
 
-                    // The connection is checked before each wait, so an already connected client
-                    // returns without any delay.
+                    // The connection is checked before each wait and once more after the last one,
+                    // so an already connected client returns without any delay.
                     while (!isConnected())
                     {
-                        connectionAttempt++;
-                        await Task.Delay(ConnectionLoopWait);
-                        if (Log.IsDebugEnabled)
-                            Log.Debug("Client connecting using config file {ConfigFile} ... Attempt {Attempt}", AppSettings.CurrentConfigFile, $"{connectionAttempt} / {10}");
-
-                        // The counter rises before each 2 s wait. After the tenth wait the loop
-                        // sends an offline status and throws, without checking the connection
-                        // again.
-                        if (connectionAttempt >= 10)
+                        // Reached only when the check above has just failed. A connection made
+                        // during the last wait therefore ends the loop normally; otherwise the
+                        // loop sends an offline status and throws.
+                        if (connectionAttempt >= MaxConnectionAttempts)
                         {
                             Log.Warn("Client could not connect to platform after {0} attempts", connectionAttempt);
                             TrayIconHelper.SendDisconnectedStatus(DisconnectionReason.OFFLINE);
                             throw new ConnectionException();
                         }
+
+                        connectionAttempt++;
+                        await Task.Delay(ConnectionLoopWait);
+                        if (Log.IsDebugEnabled)
+                            Log.Debug("Client connecting using config file {ConfigFile} ... Attempt {Attempt}", AppSettings.CurrentConfigFile, $"{connectionAttempt} / {MaxConnectionAttempts}");
                     }
                 });
 
@@ -113,6 +127,8 @@
             catch (ConnectionException ex)
             {
                 Log.Warn(ex, "Failed connecting to platform after several attempts. Shutting down client now.");
+                // Set before the shutdown, so that a start still pending is skipped.
+                startAbandoned = true;
                 // The client is shut down before the exception is rethrown, so the caller gets a
                 // stopped client together with the ConnectionException.
                 shutdown();
@@ -139,6 +155,14 @@
             catch (Exception e)
             {
                 Log.Error(e, "Could not clean up temporary logfile directory");
+            }
+
+            // The cleanup above can outlast the connection loop. The client is shut down by then
+            // and must not be started any more.
+            if (startAbandoned)
+            {
+                Log.Warn("Skipping start of quararex client because connecting was already given up.");
+                return;
             }
 
             try
